The level picker ignores the player's progress: on opening, whichever level button the scene has ticked stays ticked, and moving to another level does not update it. Pre-select the highest unlocked level on opening and keep the picker on the level being played, so players can simply carry on.

At startup the manager calls UpdateSelectSuo and goes straight on to the shared UI setup. By its name and role that call probably only refreshes the locks, so nothing there chooses a level button. StartGame likewise resets the round, clears old objects and starts the music without touching the buttons. The ticked button is therefore whatever the scene or the last click left. A returning player has to find their level again, and after moving on to a new level the picker can still point at the old one.

I want one small helper that ticks exactly one entry of togglesList, called from both moments. In Start it receives HighLevel - 1, because HighLevel counts from 1 and the list from 0. In StartGame it receives curGameLevel, which covers every way a round begins. Hooking only the unlock refresh would miss replays of older levels. I use SetIsOnWithoutNotify rather than assigning isOn, because a button's change handler may be wired in the scene to start a round or play a sound, and merely showing the selection should not trigger that. It does need a Unity version that has this method, which should be checked against the project.

Take twenty buttons with the first ticked in the scene and a HighLevel of 4. Today the first button is still ticked after Start; with the helper, index 3, the fourth level, is ticked and the rest are off. If a round then starts with curGameLevel at 1, index 1 becomes the ticked one, whereas today StartGame leaves the buttons alone. A level number beyond the list is clamped to the last button: level index 7 with five buttons ticks index 4. An empty list makes the loop do nothing.

The call in StartGame comes first and only reads curGameLevel, so the level about to be played is not altered. A test should pin down that exactly one button is on after Start and after StartGame, that it matches the saved or current level, that the clamp holds, and that no change event fires. It is also worth checking in the scene that the buttons behave the same inside a toggle group, if they share one.

@@ -81,6 +81,9 @@
 
         UpdateSelectSuo();
 
+        // HighLevel counts from 1, the toggles from 0.
+        SelectLevelToggle(HighLevel - 1);
+
         BVController.UI.AddTopRightTop(SelectButton);
         BVController.StartTime();
         BVController.GameCanvas = canvas;
@@ -133,8 +136,24 @@
         StartGame();
     }
 
+    /// <summary>
+    /// Ticks only the toggle of the given level, counted from 0. A level past the last toggle
+    /// ticks the last one. The toggles' change events are not raised.
+    /// </summary>
+    private void SelectLevelToggle(int level)
+    {
+        int index = Mathf.Min(level, togglesList.Count - 1);
+        for (int i = 0; i < togglesList.Count; i++)
+        {
+            togglesList[i].SetIsOnWithoutNotify(i == index);
+        }
+    }
+
     public void StartGame()
     {
+        // Keeps the level picker on the level that is about to be played.
+        SelectLevelToggle(curGameLevel);
+
         isGameOver = false;
         ClearAllObj();
         bgmAudioSource.Play();
